On the "Descritivo" tab of the production order, the Tab key moves through the fields in the wrong direction. Someone entering an order from the keyboard goes from Observações up to Nº do Desenho and then to Descrição Técnica, against the order on screen. Tab should follow the fields from top to bottom. The layout of the tab must stay exactly as it is.

The constructor creates the rows in the reverse of their screen order, because each panel docks to the top and the last one added ends up highest. That gets the picture right, but it also decides something the comment does not mention. Criar_Linha never sets a TabIndex, and Windows Forms gives a control added without one the next number after its siblings. The numbering therefore follows the order of the calls, and the keyboard sequence runs from the bottom of the screen to the top.

With the present three calls, the Observações panel gets TabIndex 0, Nº do Desenho gets 1 and Descrição Técnica gets 2. Pressing Tab in Descrição Técnica, the top field, leaves the rows altogether or wraps round, instead of going to the drawing number. Focus entering the tab from the keyboard probably lands on Observações, the lowest field, for the same reason.

The smallest remedy would be an extra index argument on Criar_Linha, passed as 2, 1, 0 by the existing calls. I don't like it, because the calls would stay upside down and every new row would mean renumbering by hand. I prefer to make the calls in reading order and let Criar_Linha handle both concerns: it takes the row's TabIndex from the number of rows already present, then moves the new panel to child index 0. Docking is worked out from the highest child index down, so the panel at index 0 is placed last, below the earlier ones. Setting TabIndex explicitly, although automatic numbering would now give the same result, keeps the intention visible and independent of how the panels are stacked.

After the three calls the numbers are 0 for Descrição Técnica, 1 for Nº do Desenho and 2 for Observações. The child collection ends up as Observações, Nº do Desenho, Descrição Técnica, which is exactly what the present calls produce, so the docked layout is unchanged: heights of 160, 26 and 120 from top to bottom. Inside a row nothing needs to move. The label is still added after the editor so that it docks left first, and a label takes no tab stop, so each row contributes only its editor to the sequence. The read-only assignments apply to the editors by name and do not depend on the order of creation; the sequence is corrected for a read-only order as well.

Criar_Linha is private and keeps its signature, and the form only constructs the control with its editable flag and calls its public methods, so no caller has to change. The comment in the constructor describes the reversed calls and has to be rewritten along with them. A test should build the control, sort the three panels by TabIndex and check that their Top values increase in the same order, once with the flag true and once with it false. It should also check the heights in that order, 160, 26 and 120, so that a later change to the docking cannot quietly turn the screen upside down.

@@ -29,12 +29,11 @@
         {
             myEditavel = Editavel;
 
-            // Each row docks to the top, and the last one added ends up highest. The screen order
-            // is therefore Descrição Técnica, Nº do Desenho, Observações, the reverse of these
-            // calls.
+            // The rows are created in reading order: Criar_Linha places each one below the
+            // previous ones and after them in the Tab sequence.
+            Criar_Linha("Descrição Técnica:", memoEdit_Descricao_Tecnica, 160);
+            Criar_Linha("Nº do Desenho:", textEdit_Numero_Desenho, 26);
             Criar_Linha("Observações:", memoEdit_Observacoes, 120);
-            Criar_Linha("Nº do Desenho:", textEdit_Numero_Desenho, 26);
-            Criar_Linha("Descrição Técnica:", memoEdit_Descricao_Tecnica, 160);
             Name = "uscOrdem_Producao_Descritivo";
 
             memoEdit_Descricao_Tecnica.Properties.ReadOnly = !myEditavel;
@@ -46,10 +45,21 @@
         {
             // Each row is a padded panel of the given height. The label, added last, docks left
             // first at 110 pixels, and the editor, added first, fills the rest.
-            Panel objLinha = new Panel { Dock = DockStyle.Top, Height = iAltura, Padding = new Padding(5, 3, 5, 3) };
+            Panel objLinha = new Panel
+            {
+                Dock = DockStyle.Top,
+                Height = iAltura,
+                Padding = new Padding(5, 3, 5, 3),
+                // The rows already present come first in the Tab sequence.
+                TabIndex = Controls.Count
+            };
             objLinha.Controls.Add(objControle);
             objLinha.Controls.Add(new LabelControl { Text = sTexto, Dock = DockStyle.Left, AutoSizeMode = LabelAutoSizeMode.None, Width = 110 });
             Controls.Add(objLinha);
+
+            // Docking starts from the highest child index, so the row at index 0 is placed last,
+            // below all the others.
+            Controls.SetChildIndex(objLinha, 0);
         }
 
         public void Novo(BriveVan.Negocios.Producao.OP.Ordem_Producao objOrdem_Producao)
